A category's measurement settings hold the parameter names for longitude, latitude and height, but nothing tells whether those three are usable together. A row with a blank latitude, or with the same parameter chosen for longitude and latitude, looks just like a good one, so the mistake can go unnoticed until positions are needed. Each category should be able to report which of the three are unassigned, which share a parameter, and whether its positioning is complete, and views should be told when that changes. Incomplete values must still be accepted and saved, and the stored format must stay the same.

The three geodetic setters, ParámetroLongitud, ParámetroLatitud and ParámetroAltura, have the same body. Each compares the incoming value with its field, stores it when it differs, saves the configuration through ConfiguraciónDeModelo and notifies the view about that one property. None of them looks at the other two fields, and none of them looks at the content of the value. A null, an empty string or a name already used for another coordinate is stored and saved like any valid name.

That is reasonable for a settings row being filled in, since the user has to pass through partial states. The gap is that the object offers no answer to the obvious question afterwards: can this category be positioned? A longitude without a latitude is useless, and a longitude and latitude read from one parameter give a wrong position. Any code that wants to know has to fetch three strings and repeat the rules itself.

I know from the rest of the program that the desktop side creates one of these objects from a category name alone. The three parameters are then probably all null, so an incomplete row is an ordinary starting state and not a rare accident. It is worth describing that state precisely, because it is what a user sees first after adding a category.

I want the answer to live on the object, since the rule concerns only its own three fields. Two lists and a flag cover it: ParámetrosSinAsignar names the properties with no parameter, ParámetrosRepetidos names those that share one, and PosicionamientoCompleto is true only when both lists are empty. A lone boolean would be smaller, but it would leave the user guessing which cell to correct, and the two mistakes need different corrections.

The lists contain property names such as ParámetroLatitud, taken with nameof, and not sentences for display. A view can map them to cells or to its own localised labels. Putting a finished message here would require new resource texts, and it would tie the model to one way of showing the problem.

The tempting alternative is to reject bad values in the setters. I decide against it. Swapping the longitude and latitude parameters with one assignment each passes through a moment in which both hold the same name, so a setter that refuses duplicates would make that swap awkward. Clearing a cell is also legitimate today. The setters therefore keep accepting and saving whatever they accept now, and the new members only report.

The computed members depend on all three fields, so every one of the three setters has to announce them. Writing three further notifications into each body would lengthen a block that is already repeated, and forgetting one later would leave a stale indicator on screen. I move the common body into AsignarParámetroGeodésico, which takes the field by ref, the new value and the property name. The setters become single expressions that differ only in those arguments.

The order inside that method matters, and I keep it: the field is assigned first, then GuardarConfiguración runs, then the view hears about the property itself. The notifications for the two lists and the flag come last. When the value equals the field the method returns at once, so an unchanged assignment still neither saves nor notifies. What a listener does notice is three extra property names after each real change.

I could compare the old and new results and notify only when they differ. With three strings that saves almost nothing, and it would need a snapshot of both lists before each assignment. A redundant notification merely makes a binding read again. The values are computed from the fields on each read, so there is no cached result to keep in step, and an object whose fields are filled by deserialisation reports correctly without any extra hook.

Take a row in which all three parameters are null and assign "LON" to ParámetroLongitud. Under the present lines the field becomes "LON", the configuration is saved once, and the view gets one notification, for ParámetroLongitud. Under the new lines the same store and the same single save happen, followed by four notifications. ParámetrosSinAsignar then holds ParámetroLatitud and ParámetroAltura, ParámetrosRepetidos is empty and PosicionamientoCompleto is false.

Now take "X" for longitude, "X" for latitude and "Z" for height. Today all three are stored and nothing marks them as suspicious. With the new members the values are stored just the same, but ParámetrosSinAsignar is empty while ParámetrosRepetidos holds ParámetroLongitud and ParámetroLatitud, so the flag is false. Changing the latitude to "Y" empties the second list and turns the flag true, and the view hears about it from the latitude setter.

A few edges need a decision. Whitespace counts as unassigned, because a parameter name made of spaces is almost certainly a slip. Blank values are left out of the repetition check; otherwise an empty row would be reported both as unassigned and as repeated. Names are compared exactly, including case, since "Lat" and "LAT" may be two different parameters and I prefer not to raise a false alarm. If all three share one name, all three are listed.

The saved configuration must not gain fields. The class is serialised with Newtonsoft.Json, and public readable properties are normally written out, so all three new members carry JsonIgnore. The one new import is System.Collections.Generic, for the read-only list type and the name and value pairs. On the view side, the members have no setter, so bindings to them have to be one-way, and it still has to be checked whether any grid generates its columns automatically and would therefore show them.

A test should pin down the unassigned list for null, empty and blank values, the repeated list for two and for three equal names, and the flag turning true only with three distinct names. It should also check that a real change announces the property first and then the three derived names, that assigning the same value announces nothing, and that the serialised text contains none of the new members. The setters reach the shared configuration instance, so those tests probably need it to be initialised, whereas the lists themselves can be tested on freshly constructed objects.

@@ -17,6 +17,7 @@
 using BrivaTo.MAMBA.Utilities.Recursos;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 #endregion
@@ -71,15 +72,7 @@
       public string ParámetroLongitud
       {
         get => _parámetroLongitud;
-        set
-        {
-          if (value != _parámetroLongitud)
-          {
-            _parámetroLongitud = value;
-            ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.GuardarConfiguración();
-            NotificarAVistaCambioEnLaPropiedad(nameof(ParámetroLongitud));
-          }
-        }
+        set => AsignarParámetroGeodésico(ref _parámetroLongitud, value, nameof(ParámetroLongitud));
       }
       /// <summary>
       ///    Obtiene o Establece el nombre del parámetro de la latitud geodésica.
@@ -88,15 +81,7 @@
       public string ParámetroLatitud
       {
         get => _parámetroLatitud;
-        set
-        {
-          if (value != _parámetroLatitud)
-          {
-            _parámetroLatitud = value;
-            ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.GuardarConfiguración();
-            NotificarAVistaCambioEnLaPropiedad(nameof(ParámetroLatitud));
-          }
-        }
+        set => AsignarParámetroGeodésico(ref _parámetroLatitud, value, nameof(ParámetroLatitud));
       }
       /// <summary>
       ///    Obtiene o Establece el nombre del parámetro de la altura geodésica en metros.
@@ -105,15 +90,7 @@
       public string ParámetroAltura
       {
         get => _parámetroAltura;
-        set
-        {
-          if (value != _parámetroAltura)
-          {
-            _parámetroAltura = value;
-            ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.GuardarConfiguración();
-            NotificarAVistaCambioEnLaPropiedad(nameof(ParámetroAltura));
-          }
-        }
+        set => AsignarParámetroGeodésico(ref _parámetroAltura, value, nameof(ParámetroAltura));
       }
       /// <summary>
       ///    Obtiene o Establece la expresión particular del cálculo del área para cada categoría de elementos.
@@ -133,6 +110,33 @@
           }
         }
       }
+      /// <summary>
+      ///    Obtiene los nombres de las propiedades de posicionamiento que no tienen un parámetro asignado.
+      ///    Un texto vacío o formado solo por espacios cuenta como parámetro sin asignar.
+      /// </summary>
+      [JsonIgnore]
+      public IReadOnlyList<string> ParámetrosSinAsignar =>
+        ObtenerParámetrosGeodésicos()
+          .Where(p => string.IsNullOrWhiteSpace(p.Value))
+          .Select(p => p.Key)
+          .ToList();
+      /// <summary>
+      ///    Obtiene los nombres de las propiedades de posicionamiento que comparten un mismo parámetro.
+      ///    Los parámetros sin asignar no se consideran repetidos.
+      /// </summary>
+      [JsonIgnore]
+      public IReadOnlyList<string> ParámetrosRepetidos =>
+        ObtenerParámetrosGeodésicos()
+          .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+          .GroupBy(p => p.Value)
+          .Where(g => g.Count() > 1)
+          .SelectMany(g => g.Select(p => p.Key))
+          .ToList();
+      /// <summary>
+      ///    Indica si la longitud, la latitud y la altura tienen asignados parámetros distintos entre sí.
+      /// </summary>
+      [JsonIgnore]
+      public bool PosicionamientoCompleto => ParámetrosSinAsignar.Count == 0 && ParámetrosRepetidos.Count == 0;
       #endregion
       #region Métodos
       /// <summary>
@@ -152,6 +156,43 @@
       public override string ToString()
       {
         return CategoríaIfc;
+      }
+      /// <summary>
+      ///    Asigna un parámetro geodésico, guarda la configuración y notifica a la vista el cambio y el estado del posicionamiento.
+      /// </summary>
+      /// <param name="campo">
+      ///    Campo que almacena el nombre del parámetro.
+      /// </param>
+      /// <param name="valor">
+      ///    <see cref="string"></see> con el nuevo nombre del parámetro.
+      /// </param>
+      /// <param name="propiedad">
+      ///    <see cref="string"></see> con el nombre de la propiedad que cambia.
+      /// </param>
+      private void AsignarParámetroGeodésico(ref string campo, string valor, string propiedad)
+      {
+        if (valor == campo)
+        {
+          return;
+        }
+        campo = valor;
+        ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.GuardarConfiguración();
+        NotificarAVistaCambioEnLaPropiedad(propiedad);
+        NotificarAVistaCambioEnLaPropiedad(nameof(ParámetrosSinAsignar));
+        NotificarAVistaCambioEnLaPropiedad(nameof(ParámetrosRepetidos));
+        NotificarAVistaCambioEnLaPropiedad(nameof(PosicionamientoCompleto));
+      }
+      /// <summary>
+      ///    Obtiene el nombre de cada propiedad de posicionamiento junto con el parámetro que tiene asignado.
+      /// </summary>
+      private KeyValuePair<string, string>[] ObtenerParámetrosGeodésicos()
+      {
+        return new[]
+        {
+          new KeyValuePair<string, string>(nameof(ParámetroLongitud), _parámetroLongitud),
+          new KeyValuePair<string, string>(nameof(ParámetroLatitud), _parámetroLatitud),
+          new KeyValuePair<string, string>(nameof(ParámetroAltura), _parámetroAltura)
+        };
       }
       #endregion
       #region Constructores de clase
